The Ops Readiness surface decides whether to start its load in two places, activation and attachment, and each tests a different part of the condition. It also guards against states it can never be in: it binds a model when the view is created, though none can exist yet, and checks for a missing view while loading, though a load only happens with one attached. This makes the activation order hard to follow and easy to break. State the rule once and drop the dead checks. What the crew sees, when loads start and what happens after closing must stay exactly the same.

The surface has two events that must both happen before a load: activation asks for one, and the view has to be attached to the visual tree. They can arrive in either order, so the present code remembers each with a flag, pendingLoad and attached, and whichever event comes second calls Load. That idea is sound. The trouble is that the rule is written out twice and the two copies do not match.

ActivateAsync sets pendingLoad and then tests only attached. OnAttached sets attached and then tests pendingLoad and !disposed. Each version is correct where it stands, because ActivateAsync throws for a closed surface before it gets that far. A reader still has to work that out, and anyone who adds a further condition has to remember both sites. Load itself checks nothing about whether it is due, so a third caller could start one at the wrong moment.

The second awkwardness comes from the same spread. Load ends with a test that view is not null before it sets DataContext. Load only runs when attached is true, attached only becomes true in OnAttached, and that handler is hooked on the view right after CreateView makes it. So the test can never fail. In the other direction, CreateView initialises DataContext from model, which suggests a model may already be waiting. By the same chain it cannot be: the model comes from Load, and Load needs the view first. The value written there is always null.

I want one method, LoadIfDue, that both events call after recording their own fact. It returns unless a load is pending and there is an attached view, and otherwise carries on as Load does now. To make the view check mean something, I replace the attached boolean with attachedView, which holds the view while it is attached and null the rest of the time. The guard then yields the very object the model gets bound to, and the unreachable null test at the end disappears instead of moving elsewhere.

I consider keeping the boolean and adding a view null test to the guard, purely to satisfy nullable analysis. That would keep a check that can never matter, which is what I am trying to remove. Another option is a helper that swaps models, taking the new one as an argument and also serving disposal with null. It looks tidy, but the argument would be constructed before the old model is unhooked, and the comment in Load says explicitly that the old model is unhooked first. If construction threw, the surface would also be left in a different state from today. I leave that order alone.

The disposed test needs care. OnAttached uses it now, and disposal removes the handlers from an existing view, so it may look redundant. It is not quite: a surface can be activated, never given a view, closed, and only then asked for one. CreateView would hook the handlers on a new view, and pendingLoad would still be true. Rather than carry a third condition in the guard, I let DisposeAsync withdraw the request by clearing pendingLoad. Since activation throws once the surface is closed, nothing can set it again, and pendingLoad then means precisely that a load is owed.

DisposeAsync also clears attachedView. Once the handlers are gone, OnDetached will not run to do it, and the field would go on claiming an attachment nobody tracks any more. The model is still unhooked before the view, as the comment there requires, because both assignments come ahead of the Detach call and touch neither object.

CreateView keeps an explicit null for DataContext, and I do not want to shorten it to a bare constructor. DataContext is inherited in Avalonia, so a view with no local value would pick up whatever its host has until the first load. Today's initialiser blocks that by writing a null model; writing null with a comment does the same and says why.

Take activation before attachment. Today ActivateAsync leaves pendingLoad true and attached false, so nothing loads; OnAttached then sees true and not disposed, and calls Load. With the new lines the first LoadIfDue returns because attachedView is null, and the second finds both facts and loads once. Now take the surface activated without a view, closed, then given one that attaches. Today pendingLoad is true but disposed is also true, so no load starts. Under the new lines pendingLoad is already false, and again none starts.

Tests should pin down both orders, each giving exactly one model bound to the view, plus a reactivation while attached giving a fresh model, and an activation while detached that waits for the next attachment. The late view on a closed surface deserves its own case, since its protection moves from a condition to a cleared flag. DesktopApplicationSession constructs this surface as an IDesktopSurfaceLease; the constructor and the public members keep their signatures, so nothing there has to change.

@@ -29,7 +29,9 @@
     private OpsReadinessView? view;
     private bool disposed;
     private bool pendingLoad;
-    private bool attached;
+    // The view while it is attached, null otherwise. A model is only ever loaded for an attached
+    // view, so there is never a model without a view.
+    private OpsReadinessView? attachedView;
 
     public Guid LeaseId { get; } = Guid.NewGuid();
 
@@ -43,7 +45,9 @@
     {
         if (view is null)
         {
-            view = new OpsReadinessView { DataContext = model };
+            // No model exists yet: LoadIfDue binds one once the view is attached. The explicit
+            // null keeps the view from inheriting its host's data context until then.
+            view = new OpsReadinessView { DataContext = null };
             view.AttachedToVisualTree += OnAttached;
             view.DetachedFromVisualTree += OnDetached;
         }
@@ -62,32 +66,35 @@
         }
 
         pendingLoad = true;
-        if (attached)
-        {
-            Load();
-        }
+        LoadIfDue();
 
         return Task.CompletedTask;
     }
 
     private void OnAttached(object? sender, global::Avalonia.VisualTreeAttachmentEventArgs args)
     {
-        attached = true;
-        if (pendingLoad && !disposed)
-        {
-            Load();
-        }
+        attachedView = view;
+        LoadIfDue();
     }
 
     private void OnDetached(object? sender, global::Avalonia.VisualTreeAttachmentEventArgs args)
     {
         // Unlike Settings, detaching does not stop the model; a load in flight may finish while
         // the page is off-screen.
-        attached = false;
+        attachedView = null;
     }
 
-    private void Load()
+    /// <summary>
+    /// Starts the load that activation asked for, once there is an attached view to show it.
+    /// Activation and attachment both call this, in whichever order they come.
+    /// </summary>
+    private void LoadIfDue()
     {
+        if (!pendingLoad || attachedView is not { } target)
+        {
+            return;
+        }
+
         pendingLoad = false;
         // The old model is unhooked first, so a navigation it raises late is not routed from a
         // model no longer shown.
@@ -102,10 +109,7 @@
         // Navigation goes through the surface so the disposed check in OnNavigateRequested applies
         // to every request.
         model.NavigateRequested += OnNavigateRequested;
-        if (view is not null)
-        {
-            view.DataContext = model;
-        }
+        target.DataContext = model;
     }
 
     /// <summary>The load that activation began, for tests.</summary>
@@ -153,6 +157,11 @@
         }
 
         disposed = true;
+        // Withdraws any load still owed, so a view attached after this starts none. OnDetached is
+        // unhooked below and can no longer clear attachedView itself.
+        pendingLoad = false;
+        attachedView = null;
+
         // Unhooks the model before the view, so no navigation can fire while teardown is under
         // way.
         Detach();
